Turning a services request record into SQL text with ToValue or ToUpdate creates more temporary memory than the result needs. Each call builds one huge concatenation over all 43 columns, and every string containing a single quote is first copied in full just to double that quote. When many records are rendered in a row, this garbage piles up for text that is thrown away at once. Make both methods noticeably lighter on allocations under repeated use, safely across threads. The text they return must stay identical, character for character, including null and quote handling.

ToValue and ToUpdate each return a single expression that joins all 43 values with the literal text around them. The compiler probably folds neighbouring literals, but that still leaves 43 values with a literal on either side, so about 87 operands. They have to be gathered into an array before one string can be made from them. That array is garbage as soon as the call returns, and the next record needs another one.

The second source of waste is SqlText. It calls Replace on every string, and whenever a value holds a single quote it produces a complete second copy of that value. The copy lives only long enough to be copied again into the final text. For a long remark or address with one apostrophe, the whole field is duplicated for the sake of one extra character.

The four numeric values, Code, SeqNo, Contact_Code and Bill_CustID, add a little more. Each is turned into its own short string and guarded by a comparison with null that falls back to "0". These are plain integers which read 0 on a fresh record, so that fallback can never be chosen. Dropping it loses nothing.

What I want is for both methods to write straight into a buffer and produce one string at the end. A fresh StringBuilder per call would not be a clear win, though. It would swap the operand array for a character buffer that is at least as large as the text, and then copy that text once more into the result. For records without apostrophes it might even allocate more than today.

The gain comes from keeping the builder between calls. I hold one per thread in a ThreadStatic field, so a loop that renders records one after another reuses the same memory, and in the steady state the result string is the main thing each call allocates. Characters are copied twice, once into the buffer and once into the result. I accept that, because the copying is cheap next to the arrays and duplicates that go away.

Per thread matters here. A single shared static builder would need a lock, or two threads rendering at once would interleave their columns. A builder held on each record would help only if the same record were rendered again and again, and it would make every record heavier. With a thread-static field, threads never touch each other's buffer and no locking is needed. The field has no initialiser, because a ThreadStatic initialiser runs for only one thread; the builder is created on first use instead.

Taking the buffer also clears the field until the text is finished. If something fails halfway through, the half-written builder is simply abandoned and the next call starts a clean one. When the text is complete, the builder is emptied and put back. Two calls on one thread therefore cannot see leftovers from each other.

A retained buffer needs a limit, otherwise one record with an enormous remark would pin that much memory on its thread for good. I start at 2048 characters, which leaves room beyond the fixed column names and punctuation of ToUpdate, and I keep a builder only while its capacity is at most 16384. A larger one is used for that call and then let go. The limit affects memory only, never the text.

The quote handling moves into AppendText, which takes the literal text that opens the column and then the value. It looks for the next quote, appends everything up to and including it, appends a second quote, and carries on after it. The remainder is appended last, followed by the closing quote. A value with no quotes goes in as a single run, and no value is ever copied into a string of its own.

Take O'Hara as a value. Today SqlText returns O''Hara as a new string, and the concatenation wraps it into N'O''Hara'. Under the new code the quote is found at index 1, so the two characters O' are appended, then another quote, then the four characters Hara, then the closing quote. The result is again N'O''Hara', with no intermediate string. For a whole record with Code 5, OfficeID A'B and an empty Name, ToValue begins N'5',N'A''B',N'' both before and after, and ToUpdate begins [Code]=N'5',[OfficeID]=N'A''B',[Name]=N''.

The edges are the places where a hand-written loop can go wrong. A null value skips the loop and still gets its closing quote, which gives N'' exactly as the current mapping to an empty string does. An empty string appends a run of length zero. A value that ends in a quote, such as A', leaves the search starting at the very end of the string; IndexOf allows that position and returns -1, and the final run is again empty, so the text is N'A'''. Two quotes in a row become four, since each one is handled on its own pass.

The separators need the same care. At present the comma sits between one column's closing quote and the next column's opening text. I attach it to the front of every opening text except the first, so the first column has no leading comma and RequestStatus has no trailing one. The column order in both methods is kept. The integers go through the builder's own integer overload, which formats with the current culture just as ToString does, so a negative number also comes out the same.

I leave ToString and sqlParaList alone. The header says they emit raw values and parameter names, so they involve no quote doubling, and routing them through the buffer would add a lot of text for much less benefit. The header does need mending, however: it names SqlText, which goes away, and it says no method changes state. That becomes a statement about the record, together with a mention of the per-thread buffer.

A test should compare complete output strings for a default record, for one where every string is null, and for one where each property has a distinct value containing quotes at the start, middle and end. The last case also catches a swapped column. Rendering a long record and then a short one on the same thread would show that no old text leaks through, and a remark longer than 16384 characters followed by a normal record would cover the path where the buffer is dropped. Rendering different records on several threads at once would confirm that the buffers stay separate.

@@ -2,11 +2,13 @@
  * Holds one services request record as 43 settable properties and renders it as delimited text or
  * as SQL literal text. sqlParaList and ToString emit the parameter names and the raw values in the
  * same order, joined by "!@#", so the nth name lines up with the nth value. ToValue and ToUpdate
- * emit the same values as N'...' literals, passing each string through SqlText first: one as a
- * plain comma list, the other as [Column]=value pairs. None of the methods changes state, so they
- * can be called in any order and as often as needed.
+ * emit the same values as N'...' literals, doubling the single quotes in each string: one as a
+ * plain comma list, the other as [Column]=value pairs. Both write into a buffer kept per thread.
+ * None of the methods changes the record, so they can be called in any order and as often as
+ * needed.
  */
 using System;
+using System.Text;
 
 namespace Entities
 {
@@ -16,6 +18,15 @@
     /// </summary>
     public class cls_tbl_ServicesRequest
     {
+        /// <summary>
+        /// Buffer that ToValue and ToUpdate fill, one per thread, so records rendered in a row reuse
+        /// the same memory. One that grows past MaxKeptCapacity characters is dropped after use.
+        /// </summary>
+        [ThreadStatic]
+        private static StringBuilder _Buffer;
+        private const int InitialCapacity = 2048;
+        private const int MaxKeptCapacity = 16384;
+
         #region Construction
         /// <summary>
         /// Leaves every field at its initialiser, so Code, SeqNo, Contact_Code and Bill_CustID read
@@ -173,13 +184,49 @@
         #region Method
 
         /// <summary>
+        /// Hands out this thread's empty buffer and clears the field until FinishBuffer returns it,
+        /// so a buffer left half written by an exception is never used again.
+        /// </summary>
+        private static StringBuilder TakeBuffer()
+        {
+            StringBuilder sb = _Buffer ?? new StringBuilder(InitialCapacity);
+            _Buffer = null;
+            return sb;
+        }
+
+        private static string FinishBuffer(StringBuilder sb)
+        {
+            string text = sb.ToString();
+            if (sb.Capacity <= MaxKeptCapacity)
+            {
+                sb.Length = 0;
+                _Buffer = sb;
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Doubles every single quote and maps null to an empty string so the value can sit between
         /// the quotes of an N'...' literal. For example, O'Hara becomes O''Hara and is written
         /// N'O''Hara'. No other characters are changed.
         /// </summary>
-        private static string SqlText(string value)
-        {
-            return value == null ? string.Empty : value.Replace("'", "''");
+        private static void AppendText(StringBuilder sb, string prefix, string value)
+        {
+            // prefix ends with the opening quote; the closing quote is added here
+            sb.Append(prefix);
+            if (value != null)
+            {
+                int start = 0;
+                int quote = value.IndexOf('\'');
+                while (quote >= 0)
+                {
+                    sb.Append(value, start, quote - start + 1).Append('\'');
+                    start = quote + 1;
+                    quote = value.IndexOf('\'', start);
+                }
+                sb.Append(value, start, value.Length - start);
+            }
+            sb.Append('\'');
         }
 
         public string sqlParaList()
@@ -207,7 +254,51 @@
         /// </summary>
         public string ToValue()
         {
-            return "N'" + (Code == null ? "0" : Code.ToString()) + "'" + "," + "N'" + SqlText(OfficeID) + "'" + "," + "N'" + SqlText(Name) + "'" + "," + "N'" + SqlText(TYear) + "'" + "," + "N'" + SqlText(RequestTime) + "'" + "," + "N'" + (SeqNo == null ? "0" : SeqNo.ToString()) + "'" + "," + "N'" + SqlText(CustID) + "'" + "," + "N'" + SqlText(CustName) + "'" + "," + "N'" + (Contact_Code == null ? "0" : Contact_Code.ToString()) + "'" + "," + "N'" + SqlText(Contact_Name) + "'" + "," + "N'" + SqlText(Contact_Mobile) + "'" + "," + "N'" + SqlText(ServicesCode) + "'" + "," + "N'" + SqlText(BillToApplicant) + "'" + "," + "N'" + (Bill_CustID == null ? "0" : Bill_CustID.ToString()) + "'" + "," + "N'" + SqlText(BillName) + "'" + "," + "N'" + SqlText(BillAddress) + "'" + "," + "N'" + SqlText(BillContact) + "'" + "," + "N'" + SqlText(BillEmail) + "'" + "," + "N'" + SqlText(BillPhone) + "'" + "," + "N'" + SqlText(BillTaxCode) + "'" + "," + "N'" + SqlText(SampleInfoBuyer) + "'" + "," + "N'" + SqlText(SampleInfoAgent) + "'" + "," + "N'" + SqlText(SampleInfoContact) + "'" + "," + "N'" + SqlText(SampleInfoManufacture) + "'" + "," + "N'" + SqlText(Market) + "'" + "," + "N'" + SqlText(ReturnSample) + "'" + "," + "N'" + SqlText(CommentOnTestResult) + "'" + "," + "N'" + SqlText(ReportDelivery) + "'" + "," + "N'" + SqlText(QuotationID) + "'" + "," + "N'" + SqlText(QuotationDate) + "'" + "," + "N'" + SqlText(ReceiptNo) + "'" + "," + "N'" + SqlText(ReceiptDate) + "'" + "," + "N'" + SqlText(Remark) + "'" + "," + "N'" + SqlText(CreatedBy) + "'" + "," + "N'" + SqlText(CreatedOn) + "'" + "," + "N'" + SqlText(LatestUpdatedBy) + "'" + "," + "N'" + SqlText(LatestUpdatedOn) + "'" + "," + "N'" + SqlText(TRFLanguage) + "'" + "," + "N'" + SqlText(Sale_UserName) + "'" + "," + "N'" + SqlText(Sale_FullName) + "'" + "," + "N'" + SqlText(ReportDueDate) + "'" + "," + "N'" + SqlText(CopiedFrom) + "'" + "," + "N'" + SqlText(RequestStatus) + "'";
+            StringBuilder sb = TakeBuffer();
+            sb.Append("N'").Append(Code).Append('\'');
+            AppendText(sb, ",N'", OfficeID);
+            AppendText(sb, ",N'", Name);
+            AppendText(sb, ",N'", TYear);
+            AppendText(sb, ",N'", RequestTime);
+            sb.Append(",N'").Append(SeqNo).Append('\'');
+            AppendText(sb, ",N'", CustID);
+            AppendText(sb, ",N'", CustName);
+            sb.Append(",N'").Append(Contact_Code).Append('\'');
+            AppendText(sb, ",N'", Contact_Name);
+            AppendText(sb, ",N'", Contact_Mobile);
+            AppendText(sb, ",N'", ServicesCode);
+            AppendText(sb, ",N'", BillToApplicant);
+            sb.Append(",N'").Append(Bill_CustID).Append('\'');
+            AppendText(sb, ",N'", BillName);
+            AppendText(sb, ",N'", BillAddress);
+            AppendText(sb, ",N'", BillContact);
+            AppendText(sb, ",N'", BillEmail);
+            AppendText(sb, ",N'", BillPhone);
+            AppendText(sb, ",N'", BillTaxCode);
+            AppendText(sb, ",N'", SampleInfoBuyer);
+            AppendText(sb, ",N'", SampleInfoAgent);
+            AppendText(sb, ",N'", SampleInfoContact);
+            AppendText(sb, ",N'", SampleInfoManufacture);
+            AppendText(sb, ",N'", Market);
+            AppendText(sb, ",N'", ReturnSample);
+            AppendText(sb, ",N'", CommentOnTestResult);
+            AppendText(sb, ",N'", ReportDelivery);
+            AppendText(sb, ",N'", QuotationID);
+            AppendText(sb, ",N'", QuotationDate);
+            AppendText(sb, ",N'", ReceiptNo);
+            AppendText(sb, ",N'", ReceiptDate);
+            AppendText(sb, ",N'", Remark);
+            AppendText(sb, ",N'", CreatedBy);
+            AppendText(sb, ",N'", CreatedOn);
+            AppendText(sb, ",N'", LatestUpdatedBy);
+            AppendText(sb, ",N'", LatestUpdatedOn);
+            AppendText(sb, ",N'", TRFLanguage);
+            AppendText(sb, ",N'", Sale_UserName);
+            AppendText(sb, ",N'", Sale_FullName);
+            AppendText(sb, ",N'", ReportDueDate);
+            AppendText(sb, ",N'", CopiedFrom);
+            AppendText(sb, ",N'", RequestStatus);
+            return FinishBuffer(sb);
         }
 
         /// <summary>
@@ -218,7 +309,51 @@
         /// </summary>
         public string ToUpdate()
         {
-            return "[Code]=N'" + (Code == null ? "0" : Code.ToString()) + "'" + "," + "[OfficeID]=N'" + SqlText(OfficeID) + "'" + "," + "[Name]=N'" + SqlText(Name) + "'" + "," + "[TYear]=N'" + SqlText(TYear) + "'" + "," + "[RequestTime]=N'" + SqlText(RequestTime) + "'" + "," + "[SeqNo]=N'" + (SeqNo == null ? "0" : SeqNo.ToString()) + "'" + "," + "[CustID]=N'" + SqlText(CustID) + "'" + "," + "[CustName]=N'" + SqlText(CustName) + "'" + "," + "[Contact_Code]=N'" + (Contact_Code == null ? "0" : Contact_Code.ToString()) + "'" + "," + "[Contact_Name]=N'" + SqlText(Contact_Name) + "'" + "," + "[Contact_Mobile]=N'" + SqlText(Contact_Mobile) + "'" + "," + "[ServicesCode]=N'" + SqlText(ServicesCode) + "'" + "," + "[BillToApplicant]=N'" + SqlText(BillToApplicant) + "'" + "," + "[Bill_CustID]=N'" + (Bill_CustID == null ? "0" : Bill_CustID.ToString()) + "'" + "," + "[BillName]=N'" + SqlText(BillName) + "'" + "," + "[BillAddress]=N'" + SqlText(BillAddress) + "'" + "," + "[BillContact]=N'" + SqlText(BillContact) + "'" + "," + "[BillEmail]=N'" + SqlText(BillEmail) + "'" + "," + "[BillPhone]=N'" + SqlText(BillPhone) + "'" + "," + "[BillTaxCode]=N'" + SqlText(BillTaxCode) + "'" + "," + "[SampleInfoBuyer]=N'" + SqlText(SampleInfoBuyer) + "'" + "," + "[SampleInfoAgent]=N'" + SqlText(SampleInfoAgent) + "'" + "," + "[SampleInfoContact]=N'" + SqlText(SampleInfoContact) + "'" + "," + "[SampleInfoManufacture]=N'" + SqlText(SampleInfoManufacture) + "'" + "," + "[Market]=N'" + SqlText(Market) + "'" + "," + "[ReturnSample]=N'" + SqlText(ReturnSample) + "'" + "," + "[CommentOnTestResult]=N'" + SqlText(CommentOnTestResult) + "'" + "," + "[ReportDelivery]=N'" + SqlText(ReportDelivery) + "'" + "," + "[QuotationID]=N'" + SqlText(QuotationID) + "'" + "," + "[QuotationDate]=N'" + SqlText(QuotationDate) + "'" + "," + "[ReceiptNo]=N'" + SqlText(ReceiptNo) + "'" + "," + "[ReceiptDate]=N'" + SqlText(ReceiptDate) + "'" + "," + "[Remark]=N'" + SqlText(Remark) + "'" + "," + "[CreatedBy]=N'" + SqlText(CreatedBy) + "'" + "," + "[CreatedOn]=N'" + SqlText(CreatedOn) + "'" + "," + "[LatestUpdatedBy]=N'" + SqlText(LatestUpdatedBy) + "'" + "," + "[LatestUpdatedOn]=N'" + SqlText(LatestUpdatedOn) + "'" + "," + "[TRFLanguage]=N'" + SqlText(TRFLanguage) + "'" + "," + "[Sale_UserName]=N'" + SqlText(Sale_UserName) + "'" + "," + "[Sale_FullName]=N'" + SqlText(Sale_FullName) + "'" + "," + "[ReportDueDate]=N'" + SqlText(ReportDueDate) + "'" + "," + "[CopiedFrom]=N'" + SqlText(CopiedFrom) + "'" + "," + "[RequestStatus]=N'" + SqlText(RequestStatus) + "'";
+            StringBuilder sb = TakeBuffer();
+            sb.Append("[Code]=N'").Append(Code).Append('\'');
+            AppendText(sb, ",[OfficeID]=N'", OfficeID);
+            AppendText(sb, ",[Name]=N'", Name);
+            AppendText(sb, ",[TYear]=N'", TYear);
+            AppendText(sb, ",[RequestTime]=N'", RequestTime);
+            sb.Append(",[SeqNo]=N'").Append(SeqNo).Append('\'');
+            AppendText(sb, ",[CustID]=N'", CustID);
+            AppendText(sb, ",[CustName]=N'", CustName);
+            sb.Append(",[Contact_Code]=N'").Append(Contact_Code).Append('\'');
+            AppendText(sb, ",[Contact_Name]=N'", Contact_Name);
+            AppendText(sb, ",[Contact_Mobile]=N'", Contact_Mobile);
+            AppendText(sb, ",[ServicesCode]=N'", ServicesCode);
+            AppendText(sb, ",[BillToApplicant]=N'", BillToApplicant);
+            sb.Append(",[Bill_CustID]=N'").Append(Bill_CustID).Append('\'');
+            AppendText(sb, ",[BillName]=N'", BillName);
+            AppendText(sb, ",[BillAddress]=N'", BillAddress);
+            AppendText(sb, ",[BillContact]=N'", BillContact);
+            AppendText(sb, ",[BillEmail]=N'", BillEmail);
+            AppendText(sb, ",[BillPhone]=N'", BillPhone);
+            AppendText(sb, ",[BillTaxCode]=N'", BillTaxCode);
+            AppendText(sb, ",[SampleInfoBuyer]=N'", SampleInfoBuyer);
+            AppendText(sb, ",[SampleInfoAgent]=N'", SampleInfoAgent);
+            AppendText(sb, ",[SampleInfoContact]=N'", SampleInfoContact);
+            AppendText(sb, ",[SampleInfoManufacture]=N'", SampleInfoManufacture);
+            AppendText(sb, ",[Market]=N'", Market);
+            AppendText(sb, ",[ReturnSample]=N'", ReturnSample);
+            AppendText(sb, ",[CommentOnTestResult]=N'", CommentOnTestResult);
+            AppendText(sb, ",[ReportDelivery]=N'", ReportDelivery);
+            AppendText(sb, ",[QuotationID]=N'", QuotationID);
+            AppendText(sb, ",[QuotationDate]=N'", QuotationDate);
+            AppendText(sb, ",[ReceiptNo]=N'", ReceiptNo);
+            AppendText(sb, ",[ReceiptDate]=N'", ReceiptDate);
+            AppendText(sb, ",[Remark]=N'", Remark);
+            AppendText(sb, ",[CreatedBy]=N'", CreatedBy);
+            AppendText(sb, ",[CreatedOn]=N'", CreatedOn);
+            AppendText(sb, ",[LatestUpdatedBy]=N'", LatestUpdatedBy);
+            AppendText(sb, ",[LatestUpdatedOn]=N'", LatestUpdatedOn);
+            AppendText(sb, ",[TRFLanguage]=N'", TRFLanguage);
+            AppendText(sb, ",[Sale_UserName]=N'", Sale_UserName);
+            AppendText(sb, ",[Sale_FullName]=N'", Sale_FullName);
+            AppendText(sb, ",[ReportDueDate]=N'", ReportDueDate);
+            AppendText(sb, ",[CopiedFrom]=N'", CopiedFrom);
+            AppendText(sb, ",[RequestStatus]=N'", RequestStatus);
+            return FinishBuffer(sb);
         }
         #endregion
     }
